The device manager is the one place where almost every draw in the engine is issued, but it keeps no record of what a frame costs. There is no way to know how many draw calls, primitives or vertices a frame sent, how often render targets were switched, or how many draws were dropped silently because no effect was set. We want per-frame rendering counts, collected while drawing and kept for the last finished frame. Code that draws on the device itself needs a way to report its draws, and there should be a trace dump of the counts.

The manager already funnels drawing through a small set of entry points. Draw issues one DrawPrimitives or DrawIndexedPrimitives call per effect pass, using the fields that SetMeshBindingData filled in. DrawScreenQuad issues one DrawUserPrimitives call per pass for a two-triangle strip. SetRenderTarget switches targets, and EnablePointSprite writes the point-sprite render state only when it changes. BeginScene and EndScene frame the work. Because everything passes through these methods, the manager is the natural place to count what a frame does. Today nothing is counted at all.

The silent early return matters most. Both Draw and DrawScreenQuad return without a word when _currentEffect is null. _graphics_DeviceResetting also sets _currentEffect to null, so any draw after a reset and before the next SetEffect quietly disappears. A count of skipped draws makes that visible without changing the behaviour.

I want two sets of numbers: a running count for the frame in progress and a snapshot of the last finished frame. The running count is cleared in BeginScene and copied into the snapshot in EndScene. Anything that reads the numbers, such as an overlay, then sees a complete frame and never a half-built one. I use a small nested class with public int fields, a Clear and a CopyFrom, in the same style as MeshBindingData next to it. Both instances are created in field initializers, not in OnDeviceCreated. The properties that expose them are therefore never null, unlike the module properties, which stay null until the device exists.

The counters are draw calls, indexed draw calls, skipped draws, screen quads, effect Begin calls, primitives, vertices, primitives split into points, lines and triangles, mesh bindings, vertex stream uploads, render target switches and point-sprite changes. A device reset count sits outside the frame class because it spans frames. It goes up at the start of _graphics_DeviceReset, before the modules run OnReset.

To count draws I add a public RecordDraw taking the primitive type, primitive count, vertex count and whether the draw was indexed. Draw calls it inside the pass loop, once per device call. DrawScreenQuad calls it after each DrawUserPrimitives. The method is public on purpose. Some code, such as the billboard tail path, probably sets the declaration and begins the current effect itself and then draws on the device directly. Such code can report its draws by calling this method. The alternative is to wrap the GraphicsDevice draw methods, but the device is handed out openly through the GraphicsDevice property, so a wrapper could not catch every call anyway.

Vertex counts need a choice. For indexed draws the manager already passes _vertsNum as the vertex range to DrawIndexedPrimitives, so I count that, since it is what the device is told it may touch. Non-indexed draws carry no vertex count, so I derive one from the primitive type with a static GetVertexCount. Points take n, line lists 2n, line strips n + 1, triangle lists 3n, and strips and fans n + 2. Zero or negative primitive counts, and any type outside the switch, give 0. That avoids reporting the 2 of an empty strip.

Here is an example. Take a binding with TriangleList, primitiveNum 100, vertsNum 64 and an index segment, drawn with a two-pass effect. Today that produces two DrawIndexedPrimitives calls and leaves no trace. With the counts, the frame shows drawCalls 2, indexedDrawCalls 2, primitives 200, trianglePrimitives 200, vertices 128 and effectBegins 1. A single-pass DrawScreenQuad adds drawCalls 1, screenQuads 1, primitives 2 and vertices 4, because GetVertexCount(TriangleStrip, 2) is 4. A non-indexed point list of 50 points with one pass adds 50 primitives, 50 vertices and 50 pointPrimitives.

Skipped draws are counted once per call and not per pass. When there is no effect there are no passes to count. The counts of screen quads and effect Begin calls are raised only after the null check, so a skipped quad is counted as skipped and not as drawn.

SetMeshBindingData adds one binding and adds mbd.vertStreamCount to the stream uploads. That single line covers both branches. A count of 1 takes the stream-0 path and adds one. A larger count uploads each stream in the loop and adds that many. A count of 0 uploads nothing and adds nothing. SetRenderTarget counts a switch right after GraphicsDevice.SetRenderTarget. The SpriteBatch copy-back for restoreContent is not a draw through this manager, so it is not counted as one. EnablePointSprite counts a change only after its early return, so it only counts real render-state writes.

Nothing in the existing behaviour changes. The draw calls, their arguments, their order, the early returns and the reset sequence all stay as they are. Each counter update is an integer addition beside the existing statement. ResetHandlers is still raised last in _graphics_DeviceReset. The existing Dump still writes only the declarations. I add a separate DumpFrameStatistics that writes the last-frame snapshot and the reset count through Trace.WriteLine, in the same format style as Dump.

Some comments become incomplete and need updating. The class header now says that draws are counted per frame. The Draw and DrawScreenQuad summaries now say that an effectless call is counted as skipped and that each pass counts as a draw. The BeginScene and EndScene summaries now say they start and keep the frame counts.

There are edge cases around frame boundaries. Draws issued before the first BeginScene, or between EndScene and the next BeginScene, land in the running count and are then cleared by BeginScene, so they never reach the snapshot. That matches the idea of a frame as the span between the two calls. If EndScene is never called, the snapshot keeps its earlier values and does not show zeros. The running counters are plain int fields. At realistic per-frame volumes they cannot overflow before BeginScene clears them.

A test should pin down a few things. GetVertexCount must return 3, 4, 2 + 1 and 0 for a one-triangle list, a two-triangle strip, a two-segment line strip and zero primitives. A Draw with a null effect must leave drawCalls at 0 and raise skippedDraws by 1. A multi-pass Draw must add primitiveNum once per pass. EndScene must copy the running counts into the snapshot, and the next BeginScene must clear the running counts without touching the snapshot.

@@ -6,7 +6,8 @@
  * handlers make each module drop and rebuild its device resources, then notify outside
  * subscribers. Drawing is stateful: SetEffect and SetMeshBindingData store the effect, primitive
  * counts and start offsets in fields, and Draw or DrawScreenQuad then issues one draw call per
- * effect pass using them.
+ * effect pass using them. Every draw issued through the manager is also counted: BeginScene
+ * starts a new frame count and EndScene keeps the finished frame for reading until the next one.
  */
 namespace Engine.Device
 {
@@ -129,6 +130,73 @@
 		}
 		#endregion
 
+		#region public class FrameStatistics
+		/// <summary>
+		/// Work issued through the manager during one frame. Draw and DrawScreenQuad count one
+		/// draw call per effect pass; draws issued straight on the device are only counted when
+		/// their code reports them through RecordDraw.
+		/// </summary>
+		public class FrameStatistics
+		{
+			public int drawCalls;
+			public int indexedDrawCalls;
+			public int skippedDraws;
+			public int screenQuads;
+			public int effectBegins;
+			public int primitives;
+			public int vertices;
+			public int pointPrimitives;
+			public int linePrimitives;
+			public int trianglePrimitives;
+			public int meshBindings;
+			public int vertexStreamUploads;
+			public int renderTargetSwitches;
+			public int pointSpriteChanges;
+
+			public void Clear()
+			{
+				drawCalls = 0;
+				indexedDrawCalls = 0;
+				skippedDraws = 0;
+				screenQuads = 0;
+				effectBegins = 0;
+				primitives = 0;
+				vertices = 0;
+				pointPrimitives = 0;
+				linePrimitives = 0;
+				trianglePrimitives = 0;
+				meshBindings = 0;
+				vertexStreamUploads = 0;
+				renderTargetSwitches = 0;
+				pointSpriteChanges = 0;
+			}
+
+			public void CopyFrom(FrameStatistics other)
+			{
+				drawCalls = other.drawCalls;
+				indexedDrawCalls = other.indexedDrawCalls;
+				skippedDraws = other.skippedDraws;
+				screenQuads = other.screenQuads;
+				effectBegins = other.effectBegins;
+				primitives = other.primitives;
+				vertices = other.vertices;
+				pointPrimitives = other.pointPrimitives;
+				linePrimitives = other.linePrimitives;
+				trianglePrimitives = other.trianglePrimitives;
+				meshBindings = other.meshBindings;
+				vertexStreamUploads = other.vertexStreamUploads;
+				renderTargetSwitches = other.renderTargetSwitches;
+				pointSpriteChanges = other.pointSpriteChanges;
+			}
+		}
+		#endregion
+
+		/* frame statistics */
+		// Running counts since the last BeginScene, and the counts of the last finished frame.
+		private FrameStatistics _frameStats = new FrameStatistics();
+		private FrameStatistics _lastFrameStats = new FrameStatistics();
+		private int _deviceResetCount = 0;
+
 		/* current useful data */
 		private int _startIndex = -1;
 		/// <summary>
@@ -295,6 +363,7 @@
 			}
 
 			GraphicsDevice.SetRenderTarget(index, target);
+			_frameStats.renderTargetSwitches++;
 
 			if (restoreContent && target != null)
 			{
@@ -342,15 +411,20 @@
         }
 
         /// <summary>
-        /// Draws nothing when no effect is set. The texture coordinates span from 0 up to maxU and
+        /// Draws nothing when no effect is set and counts the call as skipped; otherwise each pass
+        /// counts as one draw call. The texture coordinates span from 0 up to maxU and
         /// maxV, so 0.5 and 0.5 sample only the upper-left quarter of the texture.
         /// </summary>
         public void DrawScreenQuad(float maxU, float maxV)
 		{
 			if (_currentEffect == null)
 			{
+				_frameStats.skippedDraws++;
 				return;
 			}
+
+			_frameStats.screenQuads++;
+			_frameStats.effectBegins++;
 
 			GraphicsDevice.VertexDeclaration = GetVertexDeclaration(_screenVertElements);
 
@@ -388,6 +462,7 @@
 				// Drawn from the user array, not from a managed vertex buffer, so the streams are
 				// reset below to keep the managers' cached bindings in step with the device.
 				GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, _screenVerts, 0, 2);
+				RecordDraw(PrimitiveType.TriangleStrip, 2, GetVertexCount(PrimitiveType.TriangleStrip, 2), false);
 				pass.End();
 			}
 
@@ -486,6 +561,8 @@
 		/// </summary>
 		private void _graphics_DeviceReset(object sender, System.EventArgs e)
 		{
+			_deviceResetCount++;
+
 			_renderTargetManager.OnReset();
 			_vertexBufferManager.OnReset();
 			_indexBufferManager.OnReset();
@@ -555,6 +632,114 @@
 		}
 
 		/// <summary>
+		/// Writes the counts of the last finished frame and the number of device resets to the
+		/// trace output.
+		/// </summary>
+		public void DumpFrameStatistics()
+		{
+			FrameStatistics s = _lastFrameStats;
+
+			Trace.WriteLine("Dump FrameStatistics:");
+			Trace.WriteLine(string.Format("\tDrawCalls - {0} : Indexed - {1} : Skipped - {2} : ScreenQuads - {3} : EffectBegins - {4}",
+				s.drawCalls, s.indexedDrawCalls, s.skippedDraws, s.screenQuads, s.effectBegins));
+			Trace.WriteLine(string.Format("\tPrimitives - {0} : Points - {1} : Lines - {2} : Triangles - {3} : Vertices - {4}",
+				s.primitives, s.pointPrimitives, s.linePrimitives, s.trianglePrimitives, s.vertices));
+			Trace.WriteLine(string.Format("\tMeshBindings - {0} : StreamUploads - {1} : RenderTargetSwitches - {2} : PointSpriteChanges - {3} : DeviceResets - {4}",
+				s.meshBindings, s.vertexStreamUploads, s.renderTargetSwitches, s.pointSpriteChanges, _deviceResetCount));
+		}
+
+		/// <summary>
+		/// Counts of the frame in progress, cleared by BeginScene.
+		/// </summary>
+		public FrameStatistics CurrentFrameStatistics
+		{
+			get
+			{
+				return _frameStats;
+			}
+		}
+
+		/// <summary>
+		/// Counts of the last frame closed by EndScene.
+		/// </summary>
+		public FrameStatistics LastFrameStatistics
+		{
+			get
+			{
+				return _lastFrameStats;
+			}
+		}
+
+		public int DeviceResetCount
+		{
+			get
+			{
+				return _deviceResetCount;
+			}
+		}
+
+		/// <summary>
+		/// Adds one draw call to the running frame counts. Draw and DrawScreenQuad call it for
+		/// every pass; code that issues its own device draw calls can call it to be counted too.
+		/// </summary>
+		public void RecordDraw(PrimitiveType primitiveType, int primitiveNum, int vertsNum, bool indexed)
+		{
+			_frameStats.drawCalls++;
+			if (indexed)
+			{
+				_frameStats.indexedDrawCalls++;
+			}
+
+			_frameStats.primitives += primitiveNum;
+			_frameStats.vertices += vertsNum;
+
+			switch (primitiveType)
+			{
+				case PrimitiveType.PointList:
+					_frameStats.pointPrimitives += primitiveNum;
+					break;
+				case PrimitiveType.LineList:
+				case PrimitiveType.LineStrip:
+					_frameStats.linePrimitives += primitiveNum;
+					break;
+				case PrimitiveType.TriangleList:
+				case PrimitiveType.TriangleStrip:
+				case PrimitiveType.TriangleFan:
+					_frameStats.trianglePrimitives += primitiveNum;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Vertices a non-indexed draw consumes, e.g. 3 for one triangle of a list and 4 for a
+		/// two-triangle strip. Zero or fewer primitives give 0.
+		/// </summary>
+		public static int GetVertexCount(PrimitiveType primitiveType, int primitiveNum)
+		{
+			if (primitiveNum <= 0)
+			{
+				return 0;
+			}
+
+			switch (primitiveType)
+			{
+				case PrimitiveType.PointList:
+					return primitiveNum;
+				case PrimitiveType.LineList:
+					return primitiveNum * 2;
+				case PrimitiveType.LineStrip:
+					return primitiveNum + 1;
+				case PrimitiveType.TriangleList:
+					return primitiveNum * 3;
+				case PrimitiveType.TriangleStrip:
+				case PrimitiveType.TriangleFan:
+					return primitiveNum + 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// A shared binding object that is cleared when the device is resetting.
 		/// </summary>
 		public MeshBindingData DefaultMBD
@@ -582,6 +767,9 @@
 			_primitiveType = mbd.primitiveType;
 			_primitiveNum = mbd.primitiveNum;
 			_vertsNum = mbd.vertsNum;
+
+			_frameStats.meshBindings++;
+			_frameStats.vertexStreamUploads += mbd.vertStreamCount;
 
 			if (mbd.indices == null)
 			{
@@ -618,18 +806,23 @@
 
 			_pointSprite = enabled;
 			GraphicsDevice.RenderState.PointSpriteEnable = enabled;
-		}
-
-		/// <summary>
-		/// Uses the fields set by the latest SetMeshBindingData and draws nothing when no effect is
-		/// set. Point sprites are on only for point lists.
+			_frameStats.pointSpriteChanges++;
+		}
+
+		/// <summary>
+		/// Uses the fields set by the latest SetMeshBindingData and draws nothing, counting the call
+		/// as skipped, when no effect is set. Each pass counts as one draw call. Point sprites are
+		/// on only for point lists.
 		/// </summary>
 		public void Draw()
 		{
 			if (_currentEffect == null)
 			{
+				_frameStats.skippedDraws++;
 				return;
 			}
+
+			_frameStats.effectBegins++;
 
 			EnablePointSprite(_primitiveType == PrimitiveType.PointList);
 
@@ -645,11 +838,12 @@
 				if (_startIndex < 0)
 				{
 					GraphicsDevice.DrawPrimitives(_primitiveType, _startVertex, _primitiveNum);
+					RecordDraw(_primitiveType, _primitiveNum, GetVertexCount(_primitiveType, _primitiveNum), false);
 				}
 				else
 				{
 					// The minimum vertex index is always 0 and the vertex range is the binding's
-					// vertsNum.
+					// vertsNum, which is also what the statistics count as vertices.
 					GraphicsDevice.DrawIndexedPrimitives(
 						_primitiveType,
 						_startVertex,
@@ -657,6 +851,7 @@
 						_vertsNum,
 						_startIndex,
 						_primitiveNum);
+					RecordDraw(_primitiveType, _primitiveNum, _vertsNum, true);
 				}
 				pass.End();
 			}
@@ -731,22 +926,27 @@
 		#endregion
 
 		/// <summary>
-		/// Unbinds indices, declaration and stream 0 at the start of a scene.
+		/// Clears the running frame counts and unbinds indices, declaration and stream 0 at the
+		/// start of a scene.
 		/// </summary>
 		public void BeginScene()
 		{
+			_frameStats.Clear();
 			_graphics.GraphicsDevice.Indices = null;
 			_graphics.GraphicsDevice.VertexDeclaration = null;
 			_graphics.GraphicsDevice.Vertices[0].SetSource(null, 0, 0);
 		}
 
 		/// <summary>
-		/// Lets both buffer managers handle the end of the frame.
+		/// Lets both buffer managers handle the end of the frame and keeps the frame's counts as
+		/// the last-frame statistics.
 		/// </summary>
 		public void EndScene()
 		{
 			VertexBufferManager.OnEndScene();
 			IndexBufferManager.OnEndScene();
+
+			_lastFrameStats.CopyFrom(_frameStats);
 		}
 	}
 }
